The text form of a value with color only accepts the color as a signed ARGB integer, so typing "1.5,Red" is rejected as malformed. Standard color names should be accepted when reading, so people can enter them by hand. Written text must stay numeric.

Both TryParse and Parse split the text at the comma and require the second part to pass int.TryParse. For "1.5,-65536" that works, but for "1.5,Red" the integer check fails, so Parse gives null and TryParse gives false. The number is exact but awkward to type: few people know that opaque red is -65536. The stochastic indicator has a BottomLine property of this type, so the text is probably something a person enters by hand.

I want the color part read in one private helper, TryParseArgb, which both methods call, so they cannot drift apart on which colors they accept. It tries the integer first, with the same number style and culture as now, so any text that parses today gives the same result. Only when that fails does it look the text up with Color.FromName. ToString keeps writing Color.ToArgb(), so text that is already saved and text written from now on share one numeric format.

Color.FromName does not fail on an unknown name; it returns a color that is not a known one, so the helper has to check IsKnownColor. It also has to refuse system colors such as "Control", because their ARGB value depends on the machine's theme and would be frozen into a number on reading. I trim the name because the integer style already tolerates surrounding spaces, and "1.5, Red" should behave like "1.5, -65536". Returning an ARGB integer rather than the named Color also matters: a named Color does not compare equal to one built from the same number, and both spellings should give the same thing.

With this, "1.5,Red" yields 1.5 with ARGB -65536 and is written back as "1.5,-65536", while "1.5,Rde" still gives null. Tests should pin those two, a lower-case and a space-padded name, the refusal of "Control", and the unchanged numeric form, through both Parse and TryParse. The one difference for callers is that a standard color name no longer counts as malformed. The opening comment describes the text format, so it should mention names too.

@@ -1,6 +1,7 @@
 /*
  * Pairs a number with a color and converts it to and from the text "value,argb"; for example, 1.5
- * with opaque red gives "1.5,-65536". The attached TypeConverter lets string-based editors use
+ * with opaque red gives "1.5,-65536". When reading, a standard color name such as "Red" may stand
+ * in place of the argb number. The attached TypeConverter lets string-based editors use
  * Parse and ToString. Parse returns null on malformed text, and TryParse reports the same case as
  * false.
  */
@@ -71,6 +72,18 @@
 			return string.Format(CultureInfo.InvariantCulture, "{0},{1}", Value, Color.ToArgb());
 		}
 
+		private static bool TryParseArgb(string text, out int argb)
+		{
+			if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb))
+			{
+				return true;
+			}
+			// System colors are refused because their value depends on the machine's theme.
+			Color named = Color.FromName(text.Trim());
+			argb = named.ToArgb();
+			return named.IsKnownColor && !named.IsSystemColor;
+		}
+
 		public static bool TryParse(string value, out AcValueWithColor result)
 		{
 			result = null;
@@ -81,7 +94,7 @@
 			// Exactly two comma-separated parts are required; anything else leaves result null.
 			if(args.Length == 2 && 
 				double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out t1) &&
-				int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out t2))
+				TryParseArgb(args[1], out t2))
 			{
 				result = new AcValueWithColor(t1, Color.FromArgb(t2));
 			}
@@ -96,7 +109,7 @@
 			int t2;
 			if (args.Length == 2 &&
 				double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out t1) &&
-				int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out t2))
+				TryParseArgb(args[1], out t2))
 			{
 				result = new AcValueWithColor(t1, Color.FromArgb(t2));
 			}
